When a saved node file holds a constant name that the Constants node does not recognise, the node keeps that name and its output silently becomes 0. Anything multiplied by it collapses, and nothing says why. The node already falls back to Pi when no choice was saved. An unrecognised name should do the same, so that the selected name and the output agree, and a console warning should name the entry that was replaced. It should also no longer be possible to offer a name in the dropdown that has no value behind it. Existing names, their order and their values stay as they are.

The node keeps its constants in two places. The names live in m_OperationList, which feeds the dropdown, and the numbers live in a switch inside Get whose case labels repeat those names. Nothing ties the two together except a comment warning that editing a name without its matching case makes that choice return 0. The loading constructor adds a third source of names: whatever string the file's StringList holds for ExtraDataStringId goes straight into the NodeOperationDropdown without being compared with the list.

So there are two routes to the same wrong result. A file can carry a name the node does not know, perhaps because it was edited by hand or written when a label read differently, or someone can alter a label here and miss the case. Either way Get runs off the end of the switch and returns 0. For a node whose whole purpose is to supply a known number, 0 is a poor answer: it looks like a legitimate value, it wipes out any product downstream, and it matches none of the five entries.

A concrete case: a file stores "Phi" rather than "Phi (Golden Ratio)". Today the id is valid, so operation becomes "Phi", the handler is built with "Phi", and Get returns 0 because no case matches. With the new lines the constructor finds that "Phi" is not in m_OperationList, logs a warning containing 'Phi' and 'Pi', and builds the handler with "Pi". Get then returns Mathf.PI, about 3.1415927. The number is not the golden ratio, but the selected name now states truthfully what the output is, and the console says what happened.

For a recognised name the result has to be identical. A file storing "c (Speed of Light)" gives 299792458f today, held as 299792448 in a 32-bit float, and it gives the same literal afterwards, with no warning. "Pi" matters as well, since a logic test multiplies a constants node set to "Pi" by 2. That product remains twice Mathf.PI.

I choose Pi as the fallback because the constructor already uses the first entry when the id is NodeTree.INVALID_GUID, so a second default would only confuse matters. Throwing is the other obvious option, but one unknown label would then probably stop a whole tree from loading, which is a harsh price for a choice the user can correct from a dropdown. Guessing the nearest name, for instance by the part before the bracket, would recover "Phi", but it invents a matching rule the node has never had and could pick wrongly. The warning is what makes the substitution acceptable, because swapping one number for another without a word would be no better than the 0.

Checking on load cures the first route but not the second, since a name could still sit in the list with no case for it. I therefore put each name beside its value in one table, m_Constants, and derive m_OperationList from it. Get walks the table and returns the value of the matching row. Adding or renaming a constant then becomes a single-row change, and a dropdown entry without a number cannot be written. Five rows are few enough that a plain loop with string equality is fine, and it also copes with a null name without throwing, as does the Contains check in the constructor.

Order matters in two respects. The rows must keep the present sequence, because the first one is the default and the dropdown shows them in list order. Static field initialisers also run in the order they appear, so m_Constants has to stand above m_OperationList, otherwise the list would be built from a null array. I keep m_OperationList as a List<string>, so both constructor calls to NodeOperationDropdown pass the same type as before.

Some limits remain. Get still ends with return 0, because I have not checked whether other code can give the handler an arbitrary name after construction, and that case is outside what loading can guarantee. Renaming a row will still orphan files that hold the old name. They now land on Pi with a warning instead of 0, and the comment on the table says so. If the tree is saved again after a fallback, the unknown name is probably overwritten with "Pi", which is another reason for the warning to quote the original text.

A test should load a node with an unknown stored name and assert that the output equals Mathf.PI, not 0, and that one warning is logged. It should also load each of the five names and compare the output with its literal, which pins down both the spelling and the values. An entry with the invalid id should still give Pi, without a warning, since that is the ordinary unset case. The comments that describe the switch, and the 0 for an unrecognised stored string, need rewording because they stop being true.

@@ -1,8 +1,8 @@
 /*
  * Defines a node with no inputs whose single float output is a named constant picked from a
  * dropdown. The chosen name is held by a NodeOperationDropdown, set to the first list entry for
- * new nodes or to a string stored in the node file on load, and Get switches on that name each
- * time the output is read.
+ * new nodes or to the name stored in the node file on load, provided that name is a known
+ * constant. Get looks the name up in the constants table each time the output is read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +30,22 @@
 
         private NodeOperationDropdown m_OperationHandler;
         /// <summary>
-        /// These display strings double as the switch keys in Get, so editing one here without its
-        /// matching case makes that choice return 0.
+        /// Every constant on offer, in dropdown order. Node files refer to these names, so a file
+        /// holding a name that is later changed here falls back to the first entry on load.
         /// </summary>
-        private static List<string> m_OperationList = new ()
+        private static readonly (string Name, float Value)[] m_Constants =
         {
-            "Pi",
-            "e",
-            "Phi (Golden Ratio)",
-            "g (Gravitational Acceleration)",
-            "c (Speed of Light)"
+            ("Pi", Mathf.PI),
+            ("e", 2.71828182845f),
+            ("Phi (Golden Ratio)", 1.618033988749f),
+            // Standard gravity in metres per second squared, rounded to 9.81.
+            ("g (Gravitational Acceleration)", 9.81f),
+            // Metres per second; as a 32-bit float this is stored as 299792448, the
+            // nearest value the type can hold.
+            ("c (Speed of Light)", 299792458f)
         };
+        // Built from m_Constants, which must stay above it so that it is initialised first.
+        private static List<string> m_OperationList = new (Array.ConvertAll(m_Constants, constant => constant.Name));
         public MathConstantsNode(NodeTree nodeTree, Guid nodeInstanceGuid) :
             base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
         {
@@ -50,9 +55,14 @@
         public MathConstantsNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) :
             base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
         {
-            // A saved choice is looked up by string id in the file's string list, and an invalid
-            // id falls back to "Pi", the first entry.
+            // A saved choice is looked up by string id in the file's string list. An invalid id
+            // or a name that is not a known constant falls back to "Pi", the first entry.
             string operation = nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : m_OperationList[0];
+            if (!m_OperationList.Contains(operation))
+            {
+                Debug.LogWarning($"{NODE_CLASS_NAME} node: unknown constant '{operation}' in node file, using '{m_OperationList[0]}' instead.");
+                operation = m_OperationList[0];
+            }
             m_OperationHandler = new NodeOperationDropdown(operation, null, null, m_OperationList);
         }
 
@@ -65,23 +75,13 @@
 
         private float Get()
         {
-            switch(m_OperationHandler.Operation)
+            string operation = m_OperationHandler.Operation;
+            foreach (var constant in m_Constants)
             {
-                case "Pi":
-                    return Mathf.PI;
-                case "e":
-                    return 2.71828182845f;
-                case "Phi (Golden Ratio)":
-                    return 1.618033988749f;
-                case "g (Gravitational Acceleration)":
-                    // Standard gravity in metres per second squared, rounded to 9.81.
-                    return 9.81f;
-                case "c (Speed of Light)":
-                    // Metres per second; as a 32-bit float this is stored as 299792448, the
-                    // nearest value the type can hold.
-                    return 299792458f;
+                if (constant.Name == operation)
+                    return constant.Value;
             }
-            // Any name that matches no case, such as an unrecognised stored string, yields 0.
+            // A name outside the table yields 0; loading a node file never selects one.
             return 0;
         }
     }
